The EnttecPro adapter always tells the widget that a frame carries 512 channels, whatever length of data it is given. A universe with fewer or more channels therefore produces a malformed message. The widget misreads it and probably drops or garbles the frames that follow. A frame is also written to the device in three separate pieces, so a failure partway through can leave a header on the wire without its data. Each frame should describe its real size and stay within the limits the widget accepts. It should reach the device as one complete message, and oversized universes should be reported instead of being sent malformed.

Today the constructor fills a five-byte `messageHeader` with 126, 6, 1, 2, 0 and a one-byte `messageFooter` with 231. `Send` then writes three parts in turn: the header, the caller's array, and the footer. The two bytes 1 and 2 are the message length, least significant byte first, so they read 0x0201, which is 513. That is the DMX start code plus exactly 512 channel values. The figure is fixed once in the constructor and never looks at `data.Length`. It is only right when every caller passes exactly 512 bytes.

Callers pass whatever array belongs to the universe. The output loop looks up `universeData` by universe number and hands it to `Send`. Nothing in this class checks or adjusts its size, so a short or long universe produces a header that disagrees with its payload.

Take a 100-byte universe. The present lines send 5 header bytes declaring 513, then 100 data bytes, then 231. The widget expects 412 more bytes than it receives. It would most likely swallow the footer and the next frames' headers as channel data, so the universe flickers or goes dark until the byte counts happen to line up again. With the new lines the same input gives a length of 101, bytes 0x65 and 0x00. The frame becomes 126, 6, 0x65, 0x00, 0, the 100 values, and 231, which is 106 bytes that describe themselves correctly.

The opposite case is just as broken. With 600 bytes, the header still declares 513 but 600 values follow. DMX cannot carry more than 512 channels in a universe, so the only sensible output is the first 512. Those get a correct length of 513, and the rest are dropped. Quietly dropping data hides a configuration mistake, so I log a warning the first time it happens. A flag, cleared in `Open` together with the other counters, keeps the output loop from repeating that warning on every frame. I do not treat an oversized universe as a send error. That would count toward `MaxConsecutiveSendErrors` and end up closing a working port because of a configuration problem.

The widget also has a lower bound. It accepts no fewer than 24 channels in an output message, so shorter data is padded with zeros up to 24. A 10-channel universe therefore goes out with a length of 25 and 14 trailing zeros. Those channels are unpatched in a universe that small, so zero is the harmless value.

The second weakness is the three separate `device.Write` calls. If the header write succeeds and the data write fails, the exception is counted as a send error. The header has already gone out, though, and the widget is left in the middle of a message. A null `data` shows this most plainly: the header is written first, and only the `part.Length` of the second part throws. I build the whole frame into one buffer and write it with a single call. A failure between parts can then no longer leave a header behind without its data and footer. It also means one USB write per frame instead of three.

I considered keeping the header array and only patching its two length bytes before each send. That would fix the length but keep the three-write problem, and it would still need separate handling for truncation and padding. One routine that takes the channel values and produces the complete message keeps all the framing rules in one place. It also makes them testable without a device. I make it an internal static method that returns the frame length and writes into a caller-supplied buffer, growing that buffer when it is too small.

The buffer lives in a field and is reused between frames. Allocating 518 bytes for every frame of every universe, many times a second, is needless garbage. Reuse brings one hazard. A buffer sized for a long frame may still hold old channel values when a shorter frame is built into it. So the padding region is cleared on every call, and the footer is written at the new frame's end. Bytes beyond the returned length are never written to the device. Reuse also assumes that `Send` on one adapter is not called from two threads at once. That is probably true, because it is driven by a single output loop, but it is worth keeping in mind. `GetPacketsWritten` still uses `Interlocked`, and its behaviour does not change.

The magic numbers become named constants: start delimiter 0x7E, end delimiter 0xE7, the output label 6, start code 0, header length 5, footer length 1, and the channel limits 24 and 512. These are the same values the constructor wrote before, expressed in hex where that is the usual notation. The two header and footer fields, the comment explaining them, and the constructor lines that filled them go away, since nothing else uses them. I make the channel limits public constants because they describe what `Send` will do with a caller's data. The class and `Send` documentation now explain the padding and truncation.

In the standard case nothing changes on the wire. For 512 bytes, channels is 512, the payload length is 513, and the length bytes come out as 0x01 and 0x02. The frame is 5 + 512 + 1 = 518 bytes, byte for byte what the three writes produced before. The only difference is that it arrives in one write.

The error handling around the write keeps its shape. A non-OK status or a `bytesWritten` different from the frame length throws the same `IOException` with the same "FTDI write status is: " text. The catch block counts it and closes the port past the limit exactly as before. Success still increments `packetsWritten` and resets `consecutiveSendErrors`. A null `data` is still caught and counted as a send error, only now before anything reaches the device. `BuildFrame` itself throws `ArgumentNullException` for null so that direct callers get a clear error.

Frames are still skipped when `GetTxBytesWaiting` reports queued bytes, and the closed-device early return stays as it is. `IsOpen`, `Open`, `Close` and the constructor signature are unchanged, so the output loop keeps compiling and behaving the same. The only visible difference for callers is the new one-time warning for oversized universes.

A test should pin down four things using the static method alone. First, 512 input bytes produce exactly the 518-byte frame starting 126, 6, 1, 2, 0 and ending 231. Second, 100 bytes give length bytes 0x65, 0x00 and a 106-byte frame. Third, 10 bytes give a length of 25 with zeros in the 14 padded channels. Fourth, 600 bytes give length 513 and copy only the first 512 values. A fifth case should build a 512-channel frame and then a 30-channel frame into the same buffer. It checks that the buffer is not reallocated and that the footer sits at index 35. Null input should throw `ArgumentNullException`.

@@ -10,6 +10,12 @@
 /// <summary>
 /// A low-level DMX protocol implementation for the EnttecPRO serial USB protocol.
 /// </summary>
+/// <remarks>
+/// Every frame is sent as one message: start delimiter, label, two length bytes (least
+/// significant first), the DMX start code, the channel values and the end delimiter. The length
+/// counts the start code plus the channel values, so it follows the size of the data passed to
+/// <see cref="Send" />, within the limits <see cref="MinChannels" /> and <see cref="MaxChannels" />.
+/// </remarks>
 internal class AdapterEnttecPro : IAdapterDMX
 {
     /// <summary>
@@ -18,12 +24,55 @@
     private readonly string adapterName;
 
     /// <summary>
-    /// The footer and header are filled once in the constructor. Send writes them around every
-    /// payload in the order header, data, footer.
-    /// </summary>
-    private readonly byte[] messageFooter = new byte[1];
-
-    private readonly byte[] messageHeader = new byte[5];
+    /// Fewest channels the widget accepts in one output message. Shorter data is padded with
+    /// zeros up to this count.
+    /// </summary>
+    public const int MinChannels = 24;
+
+    /// <summary>
+    /// Most channels one DMX universe can carry. Longer data is cut to this count.
+    /// </summary>
+    public const int MaxChannels = 512;
+
+    /// <summary>
+    /// Delimiter that starts every message sent to the widget.
+    /// </summary>
+    private const byte StartOfMessage = 0x7E;
+
+    /// <summary>
+    /// Delimiter that ends every message sent to the widget.
+    /// </summary>
+    private const byte EndOfMessage = 0xE7;
+
+    /// <summary>
+    /// Message label asking the widget to output a DMX packet.
+    /// </summary>
+    private const byte LabelOutputOnlySendDmx = 6;
+
+    /// <summary>
+    /// DMX start code placed before the channel values.
+    /// </summary>
+    private const byte DmxStartCode = 0;
+
+    /// <summary>
+    /// Bytes before the channel values: delimiter, label, two length bytes and start code.
+    /// </summary>
+    private const int HeaderLength = 5;
+
+    /// <summary>
+    /// Bytes after the channel values: the end delimiter.
+    /// </summary>
+    private const int FooterLength = 1;
+
+    /// <summary>
+    /// Buffer the frame is built in. Reused between sends and grown when a frame needs more room.
+    /// </summary>
+    private byte[] frameBuffer;
+
+    /// <summary>
+    /// Set once an oversized universe has been reported, so the warning is written once per open.
+    /// </summary>
+    private bool oversizeReported;
 
     /// <summary>
     ///     Communications log used for error and status messages
@@ -54,12 +103,6 @@
         UnivNumber = universeNumber;
         this.adapterName = adapterName;
         logSource = $"DMX Univ {UnivNumber}";
-        messageHeader[0] = 126;
-        messageHeader[1] = 6;
-        messageHeader[2] = 1;
-        messageHeader[3] = 2;
-        messageHeader[4] = 0;
-        messageFooter[0] = 231;
     }
 
     /// <summary>
@@ -129,9 +172,11 @@
         // Stamped before trying, so callers throttling on LastOpenAttempt also count failed
         // attempts.
         LastOpenAttempt = DateTime.UtcNow;
-        // Counters restart so a reopened adapter reports only its own traffic and error run.
+        // Counters restart so a reopened adapter reports only its own traffic and error run, and
+        // an oversized universe is reported again once after reopening.
         packetsWritten = 0;
         consecutiveSendErrors = 0;
+        oversizeReported = false;
         try
         {
             // A new device object is made on every attempt. Any failure below ends in Close, which
@@ -192,7 +237,11 @@
     /// <summary>
     ///     Sends the specified data array to the adapter
     /// </summary>
-    /// <param name="data">An array containing data</param>
+    /// <param name="data">
+    ///     Channel values starting with channel 1. Fewer than <see cref="MinChannels" /> values are
+    ///     padded with zeros; values beyond <see cref="MaxChannels" /> are not sent and are reported
+    ///     once per open.
+    /// </param>
     public void Send(byte[] data)
     {
         // While closed, data is dropped without throwing and without counting an error.
@@ -215,15 +264,23 @@
             // than queued, and it counts neither as a packet nor as an error.
             if (txBytes == 0)
             {
+                // An oversized universe is a configuration problem, not a transmit error, so it is
+                // reported but not counted toward MaxConsecutiveSendErrors.
+                if (data.Length > MaxChannels && !oversizeReported)
+                {
+                    oversizeReported = true;
+                    commLog.Add(logSource, $"EnttecPro DMX: {data.Length} channels exceed the universe limit of {MaxChannels}. Extra channels are not sent.", LogLevel.Warning);
+                }
+
+                int frameLength = BuildFrame(data, ref frameBuffer);
                 uint bytesWritten = 0;
-                // A failed or short write counts as a send error, not as a packet.
-                foreach (var part in new[] { messageHeader, data, messageFooter })
+                // The whole frame goes out in one write, so a failure between parts can no longer
+                // leave a header on the wire without its data and footer. A failed or short write
+                // counts as a send error, not as a packet.
+                ftStatus = device.Write(frameBuffer, frameLength, ref bytesWritten);
+                if (ftStatus != FTDI.FTDI.FT_STATUS.FT_OK || bytesWritten != frameLength)
                 {
-                    ftStatus = device.Write(part, part.Length, ref bytesWritten);
-                    if (ftStatus != FTDI.FTDI.FT_STATUS.FT_OK || bytesWritten != part.Length)
-                    {
-                        throw new IOException("FTDI write status is: " + ftStatus);
-                    }
+                    throw new IOException("FTDI write status is: " + ftStatus);
                 }
                 // Interlocked because GetPacketsWritten may reset the counter from another thread.
                 Interlocked.Increment(ref packetsWritten);
@@ -248,4 +305,48 @@
             }
         }
     }
+
+    /// <summary>
+    ///     Builds one output message for the widget from the channel values.
+    /// </summary>
+    /// <param name="data">Channel values, starting with channel 1</param>
+    /// <param name="buffer">
+    ///     Buffer that receives the message. Replaced by a new one when it is null or too small.
+    /// </param>
+    /// <returns>The number of bytes at the start of <paramref name="buffer" /> that form the message</returns>
+    /// <remarks>
+    ///     Data shorter than <see cref="MinChannels" /> is padded with zeros, and data longer than
+    ///     <see cref="MaxChannels" /> is cut to that many channels. The length field counts the
+    ///     start code plus the channels actually sent.
+    /// </remarks>
+    internal static int BuildFrame(byte[] data, ref byte[] buffer)
+    {
+        if (data is null)
+        {
+            throw new ArgumentNullException(nameof(data));
+        }
+
+        int channels = Math.Min(data.Length, MaxChannels);
+        int paddedChannels = Math.Max(channels, MinChannels);
+        // The length field counts the start code and the channel values.
+        int payloadLength = paddedChannels + 1;
+        int frameLength = HeaderLength + paddedChannels + FooterLength;
+
+        if (buffer is null || buffer.Length < frameLength)
+        {
+            buffer = new byte[frameLength];
+        }
+
+        buffer[0] = StartOfMessage;
+        buffer[1] = LabelOutputOnlySendDmx;
+        buffer[2] = (byte)(payloadLength & 0xFF);
+        buffer[3] = (byte)(payloadLength >> 8);
+        buffer[4] = DmxStartCode;
+        Buffer.BlockCopy(data, 0, buffer, HeaderLength, channels);
+        // A reused buffer may still hold values from a longer earlier frame, so the padding is
+        // cleared every time.
+        Array.Clear(buffer, HeaderLength + channels, paddedChannels - channels);
+        buffer[HeaderLength + paddedChannels] = EndOfMessage;
+        return frameLength;
+    }
 }
